When a player whose level is below the cave's level limit opens the cave upgrade window, they get the "人物等级不足" message and then a dead window: the costs and gains are never filled in, and Cancel does nothing. A cave with no next level also breaks the opening. The window should always show its figures and be cancellable. Trying to pay while the upgrade is unavailable should give the reason instead of a confirmation. At the top level, the window should say so, show gains of zero and accept no payment.

Init currently treats the level limit as a reason to stop setting up the window. It compares player.Level with caveData.Limit, calls ShowStatus when the level is too low, and returns if that call gives true. FreshLvUp, the handler for BtnUpCancel and the registration for NetCode_S.CaveLevelUp all come after that return. The check is meant to prevent an upgrade, but it also prevents the player from reading the window or closing it through its own button.

Take a cave row with a Limit of 30 and a player at level 20. Under the present lines 20 < 30 holds, the message "人物等级不足30级" is requested, and if ShowStatus returns true, Init ends. On a first open the texts keep whatever the layout contains and a click on BtnUpCancel has no handler to run. With the new lines the same player still gets the same message, but FreshLvUp has already filled the texts and the cancel handler is in place. A player at level 30 passes the comparison in both cases, because it is strict.

Moving the setup ahead of the check is not enough by itself. Once the pay handlers are always wired, a player below the limit could reach the confirmation, because BtnEvt_UpCave only compares the balance with the cost. The limit therefore has to be tested on the click as well. That test is useful anyway: if the window instance is reused, handlers from an earlier open probably survive, so an early return in Init is not a dependable barrier. It also means that a player who reaches the limit while the window is open can pay without reopening it.

I considered closing the window as soon as the limit check fails. That would avoid the dead button, but it would hide the costs and gains from the player who wants to know what to save for. It would also close the window inside OpenWindow, which the cave info window calls straight after opening it. Wiring only the cancel button before the early return would be smaller, yet it would leave the texts unset. Keeping the window usable and refusing the payment fits the purpose of the check better.

Running FreshLvUp on every open makes one more case matter. It reads the row for caveLevel + 1 and uses nextCave.BaseExp at once. For a cave at the highest level that lookup probably returns null, which I infer from the way such fetchers usually work and which should be confirmed in CaveFetcher. Today that would throw whenever the limit check lets the player through. If the last row has a high Limit, the early return may even be hiding it, and my reordering would expose the exception.

So FreshLvUp falls back to caveData when there is no next row. With a BaseExp of 150 at the top level, the gain becomes 150 - 150 and the text shows +0, where the present code would dereference null. Zero gains alone would still leave a payable upgrade to nowhere, so the shared check first looks for the next row, shows "洞府已达最高等级" and always reports the upgrade as blocked. This takes precedence over the level message, since gaining levels would not help that player.

Both conditions go into one private method, IsUpgradeBlocked, called at the end of Init and at the start of the checks in BtnEvt_UpCave. In Init its result is deliberately ignored, because there it only informs the player. For the level limit I keep returning what ShowStatus returns, so a false result still lets the player continue as it does now. The balance checks keep their order and messages after it.

A test should open the window with a player below the limit, check that the cost and gain texts are filled, and check that clicking BtnUpCancel closes it. An existing test already expects the window to be gone after that click, so the low-level player is a natural extra case. A second test should click each pay button below the limit and see no confirmation. A third should use the top cave level and expect the notice, zero gains and no request.

@@ -1,9 +1,10 @@
 /*
  * Shows what upgrading the player's cave to the next level would add, and sends the upgrade
  * request after the player confirms paying in gold or diamonds. OpenWindow builds the view
- * wrapper, opens the window and calls Init. Init checks the level limit, fills the texts through
- * FreshLvUp, wires the buttons and registers the response handler. A cost button checks the
- * balance and asks for confirmation, and the confirmed callback turns on loading and sends the
+ * wrapper, opens the window and calls Init. Init fills the texts through FreshLvUp, wires the
+ * buttons, registers the response handler and then tells the player if the upgrade is blocked,
+ * either by the level limit or because there is no next level. A cost button repeats that check,
+ * checks the balance and asks for confirmation, and the confirmed callback turns on loading and sends the
  * request. S2C_UpGradeCave clears loading, opens the cave info tab, posts a system message and
  * closes this window.
  */
@@ -47,18 +48,8 @@
     /// </summary>
     private void Init()
     {
-		GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
-		// A stored cave level of 0 or below reads the level-1 row. FreshLvUp and BtnEvt_UpCave use
-		// the same clamp, so all three look up the same row.
-		int caveLevel = Mathf.Max(1, player.CaveLevel);
-		Cave caveData = Cave.CaveFetcher.GetCaveByCopy(caveLevel);
-		// When ShowStatus returns true, Init stops here, so no texts, button handlers or response
-		// handler are set.
-		if (player.Level < caveData.Limit)
-		{
-			if (UIRootMgr.Instance.MessageBox.ShowStatus(string.Format("人物等级不足{0}级", caveData.Limit)))
-				return;
-		}
+		// Texts and handlers are set on every open, so the window can be read and cancelled even
+		// when the upgrade itself is not available.
 		FreshLvUp();
 
         // The button with index 0 pays in gold and the button with index 1 pays in diamonds. The
@@ -69,6 +60,30 @@
 
         // The upgrade response is routed to S2C_UpGradeCave.
         RegisterNetCodeHandler(NetCode_S.CaveLevelUp, S2C_UpGradeCave);
+
+		// Here the check only informs the player. The cost buttons run it again and act on it.
+		IsUpgradeBlocked();
+    }
+
+    /// <summary>
+    /// Shows why the cave can not be upgraded now, and returns true if the upgrade must not go on.
+    /// </summary>
+    private bool IsUpgradeBlocked()
+    {
+		GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
+		// A stored cave level of 0 or below reads the level-1 row. FreshLvUp and BtnEvt_UpCave use
+		// the same clamp, so all three look up the same row.
+		int caveLevel = Mathf.Max(1, player.CaveLevel);
+		// Without a next row there is nothing to pay for, whatever the player's level is.
+		if (Cave.CaveFetcher.GetCaveByCopy(caveLevel + 1) == null)
+		{
+			UIRootMgr.Instance.MessageBox.ShowStatus("洞府已达最高等级");
+			return true;
+		}
+		Cave caveData = Cave.CaveFetcher.GetCaveByCopy(caveLevel);
+		if (player.Level < caveData.Limit)
+			return UIRootMgr.Instance.MessageBox.ShowStatus(string.Format("人物等级不足{0}级", caveData.Limit));
+		return false;
     }
 
     private void FreshLvUp()
@@ -81,7 +96,8 @@
 		mViewObj.TextNumCostUpCave1.text = caveData.CostDiamond.ToString();
 		// Each gain is the next level's value minus the current one. For example, a BaseExp of 100
 		// now and 150 next shows +50.
-		Cave nextCave = Cave.CaveFetcher.GetCaveByCopy(caveLevel + 1);
+		// At the top level there is no next row, so the current row is used and every gain is 0.
+		Cave nextCave = Cave.CaveFetcher.GetCaveByCopy(caveLevel + 1) ?? caveData;
 		mViewObj.TextProfitBaseExp.text = string.Format("打坐基础经验<color=#{0}>+{1}</color>", LobbyDialogue.GetDescStr("color_quality_green"), (nextCave.BaseExp - caveData.BaseExp));
 		mViewObj.TextProfitBasePoten.text = string.Format("打坐基础潜能<color=#{0}>+{1}</color>", LobbyDialogue.GetDescStr("color_quality_green"), (nextCave.BasePotential - caveData.BasePotential));
 		// Both levels' percent fields go through ToFloat_100 before subtracting, and the
@@ -96,6 +112,9 @@
 		GamePlayer player = PlayerPrefsBridge.Instance.PlayerData;
 		int caveLevel = Mathf.Max(1, player.CaveLevel);
 		Cave caveData = Cave.CaveFetcher.GetCaveByCopy(caveLevel);
+		// The buttons are wired even when the upgrade is blocked, so the click has to check it.
+		if (IsUpgradeBlocked())
+			return;
 		// Only the chosen currency is checked. If ShowStatus returns true, no confirmation is
 		// shown.
 		if (useDiamond && player.Diamond < caveData.CostDiamond)
